The engine answers "does anything hit here?" for objects and rectangles, at both broad and narrow level, but not for circles. Circles can only be queried for full lists of hits. A caller that just needs a yes/no answer for a circular area, such as an AI search radius, has to build and scan the whole hit list. Circles should get the same yes/no checks that rectangles have.

The query surface is lopsided. CollidesNarrow and CollidesBroad accept a PhysicsObject or a Rectangle. GetCollisionsBroad and GetCollisionsNarrow also accept a Circle. AI code builds Circle values around a position with a search radius, and the physics manager forwards them to the circle list queries. So circles are clearly a shape the rest of the program asks about. For a plain yes/no, a caller today has to call GetCollisionsNarrow(circle) and test Count. That runs the narrow test on every candidate and allocates a result list sized to the broad count, only to throw most of that work away. The rectangle overload of CollidesNarrow avoids this by returning on the first narrow hit.

I want the circle versions to behave exactly like their rectangle siblings. The broad lookup has to go through the tree with a Rectangle, so I build the same bounding square that GetCollisionsBroad(Circle) and GetCollisionsNarrow(Circle) already use: the circle's centre, a side of twice the radius, and the circle's own upward vector. A circle of radius 15 centred at (300, 400) is looked up as a 30 by 30 box around (300, 400). The narrow check then wraps the circle itself in a throwaway PhysicsObject with DefaultMass, as GetCollisionsNarrow(Circle) does. A candidate that only touches a corner of the box therefore does not count as a narrow hit.

I considered pulling the square construction into a shared helper, since it would then appear in four places. That would mean reshaping the two existing circle list queries as well, and this change is only about adding the missing checks. I keep the same inline construction the file already uses, so all four read the same way.

The new methods check collisions for null before touching Count, as the other Collides methods do. A null broad result therefore gives false instead of throwing. The broad circle check counts any candidate in the square as a hit. This matches CollidesBroad(Rectangle) and mirrors GetCollisionsBroad(Circle), so CollidesBroad(circle) is true exactly when GetCollisionsBroad(circle) returns a non-empty list. No existing member changes, so every current caller compiles and behaves as before.

Take an object whose shape lies just inside a corner of that 30 by 30 square, but more than 15 units from (300, 400). With the new lines, CollidesBroad(circle) returns true and CollidesNarrow(circle) returns false, probably matching what GetCollisionsNarrow(circle) reports for the same shapes. A test should pin down that pair. It should also check that an object overlapping the circle proper makes both return true, and that an empty area makes both return false.

@@ -262,6 +262,33 @@
     }
 
     /// <summary>
+    /// Looks up the circle's bounding square, then tests each candidate against the circle itself
+    /// and stops at the first narrow hit; a null or empty broad list gives false.
+    /// </summary>
+    public bool CollidesNarrow(Circle circle) {
+        var box = new Rectangle(circle.Center, new Vector2Int(circle.Radious * 2, circle.Radious * 2), circle.Upward);
+        var collisions = broadPhaseCollisionDetector.GetCollisions(box);
+
+        if (collisions != null && collisions.Count > 0) {
+            CollisionBroadPhase collisionStructure;
+            CollisionNarrowPhase narrowCollision;
+            // Candidates found only in the box's corners fail the circle's narrow test.
+            PhysicsObject obj = new PhysicsObject(circle, DefaultMass);
+
+            foreach (var other in collisions) {
+                collisionStructure = new CollisionBroadPhase(obj, other);
+                narrowCollision = CollisionNarrowPhase.GetNarrowCollision(collisionStructure);
+
+                if (narrowCollision != null) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only the tree lookup runs, so any broad candidate counts as a hit without a shape test.
     /// </summary>
     public bool CollidesBroad(PhysicsObject obj) {
@@ -275,6 +302,21 @@
     }
 
     public bool CollidesBroad(Rectangle rect) {
+        var collisions = broadPhaseCollisionDetector.GetCollisions(rect);
+
+        if (collisions != null && collisions.Count > 0) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any candidate inside the circle's bounding square counts as a hit, as GetCollisionsBroad
+    /// with the same circle would return it.
+    /// </summary>
+    public bool CollidesBroad(Circle circle) {
+        var rect = new Rectangle(circle.Center, new Vector2Int(circle.Radious * 2, circle.Radious * 2), circle.Upward);
         var collisions = broadPhaseCollisionDetector.GetCollisions(rect);
 
         if (collisions != null && collisions.Count > 0) {
